Orbit ladders can stay dead on triggers whose InteractTrigger script was found disabled. Enable logs "script off" for such a trigger, then activates it, turns on its trigger colliders and makes it interactable, but leaves the script itself disabled. The ladder logic then probably never runs on it. Any ladder the mod takes over should be fully working, and leaving orbit should put the script's enabled state back exactly as it was found.

Enable takes over every ladder trigger near the ship that has all four ladder positions set and, when moved, an active ancestor. It records the parent, sibling index, active flag, interactable flag, mesh renderer state and collider states in a Managed record, and then switches things on. It moves the trigger out from under inactive parents, calls SetActive(true), enables the trigger colliders and forces interactable to true. One piece of the trigger it never touches is the InteractTrigger behaviour's own enabled flag. The code reads that flag for the log ("script on"/"script off") but never changes it. A disabled MonoBehaviour gets no Update and so does none of its per-frame work. A trigger found with the script off is therefore probably made clickable and collidable but not climbable. That contradicts the class summary, which says the triggers are switched on so the vanilla ladder logic runs on them.

The fix follows the pattern the class already uses for interactable. Managed gets one more field, OrigEnabled. Enable stores t.enabled in it and then switches the script on next to where interactable is forced on. Restore writes the old value back next to where OrigInteractable is written back. I record the flag right before switching it on, not in the object initializer, because nothing earlier in the loop changes the flag. Keeping the read and the write together makes that obvious. Only calling LadderAssist.IsManaged from DoorRpcPatches on the trigger without enabling it would not help, because that patch only reacts to RPCs and does not drive the ladder each frame.

In Restore, order matters. The new line runs after the animation cancel, so a climb is still cancelled while the script is on. It also runs before SetActive(WasActiveSelf) and before reparenting. Disabling the component while the object is still active simply fires its OnDisable, and deactivating afterwards does nothing extra. Destroyed triggers are still skipped by the m.T == null check before any of this runs. The "why" string is built before the change, so the debug log keeps showing the script state as it was found. LocalOnLadder, IsManaged and Reset need no change, because Reset goes through Restore.

Take a trigger found inactive under an active parent, with the script off and interactable false. Today it ends up active, interactable true, colliders on, script still off. On Restore it goes back to inactive and non-interactable, and its script was never touched. After the change it ends up active, interactable true, colliders on, script on. On Restore it again ends up inactive, non-interactable, script off. A trigger found with the script already on behaves as before: OrigEnabled is true, nothing changes on enable, and Restore writes true back.

A test should pin down three things. A managed trigger with a disabled script has enabled true while managed. After Restore, enabled matches the value seen before Enable, in both the on and off cases. Restore still leaves the flag as found when the trigger was also reparented and deactivated.

@@ -32,6 +32,10 @@
             public bool Reparented;
             public bool WasActiveSelf;
             public bool OrigInteractable;
+            /// <summary>
+            /// Whether the InteractTrigger script itself was enabled before Enable switched it on.
+            /// </summary>
+            public bool OrigEnabled;
             public MeshRenderer Mr;
             public bool MrOn;
             /// <summary>
@@ -151,6 +155,11 @@
                     m.Mr.enabled = false;
                 // Forced on here; OrigInteractable puts the old value back on restore.
                 t.interactable = true;
+                // A disabled script leaves the ladder inert even with its colliders on, so it is
+                // switched on too; OrigEnabled puts the old value back on restore.
+                m.OrigEnabled = t.enabled;
+                if (!t.enabled)
+                    t.enabled = true;
                 _managed.Add(m);
                 _set.Add(t);
                 Plugin.Debug($"[Ladder] enabled {Path(t.transform)}: was {why}{(m.Reparented ? "; moved under " + Path(t.transform.parent) : "")}; bottom y {t.bottomOfLadderPosition.position.y:0.0}, top y {t.topOfLadderPosition.position.y:0.0}");
@@ -185,6 +194,8 @@
                 {
                 }
                 m.T.interactable = m.OrigInteractable;
+                if (m.T.enabled != m.OrigEnabled)
+                    m.T.enabled = m.OrigEnabled;
                 foreach (var (col, wasEnabled) in m.Cols)
                     if (col != null)
                         col.enabled = wasEnabled;
